Upgrading a tower can destroy it. The upgrade takes the standing tower off the map first and only then tries to place the next level. If that placement is turned down, for instance because gold is short or the larger footprint runs into a neighbour, the player ends up with neither tower and no refund. An upgrade that cannot go ahead should be refused while the tower still stands. Other battle code should also be able to ask beforehand whether a given tower can be upgraded right now. Ordinary building checks must give the same answers as today.

UpgradeTower checks only that the tower is not null. It then calls battle.Actions.DespawnTower and asks battle.Actions.SpawnTower for the UpgradeTo tower at the old position. When that comes back null the method simply returns. By then the old tower is gone, and nothing on that path puts it back or refunds the gold spent on it. The null branch shows that a failed spawn is expected, but it is handled too late to help the player.

The fix has to come before the despawn. One alternative is to respawn the old tower after a failure, but that would probably charge for it again, lose its tags and accumulated CostGold, and give it a new identity. Asking first avoids all of that, and the question is useful by itself, since a button could be greyed out with the same answer. So I want a public CanUpgradeTower that UpgradeTower itself consults, which keeps the answer and the action from drifting apart.

Three things decide it. The tower needs a next level, which I read as a positive UpgradeTo. The battle must be able to pay, and HasEnoughGoldToBuild already answers that for a tower id. I am assuming the upgrade is charged the ordinary build cost when it spawns; that is probably so, given that CostGold is carried forward, but the default in the spawn action should be checked. Finally, the next level's footprint must fit on the spot.

The footprint is the awkward part. CheckBuildPoint cannot be called as it stands while the old tower is up, because the tower covers its own cells, HasPlacedTower reports them taken, and every upgrade would be refused. I therefore give CheckBuildPoint an optional last parameter, the tower being replaced, and let cells under that tower pass the occupancy test. The battle.Map.CanSetTroops question is skipped for those cells too, because Map calls HasPlacedTower itself and probably counts the tower there. Pollution, the path, the info.CanSetTroops flag and the platform type still apply to them, since removing the tower should cure none of those.

To know whose cell it is, I need the tower and not just a yes or no. The search in HasPlacedTower already finds it, so that loop becomes a private GetTowerAt returning the tower or null, and HasPlacedTower becomes a null comparison on the result. The x and z of the position are cast to int for the check; the search compares them for equality with whole cells, so a placed tower sits on whole numbers and the cast loses nothing.

Take a tower at (5,7) with offsets [0,0] whose next level has offsets [0,0,1,0], with another tower on (6,7) and enough gold. Today the old tower is despawned, the spawn is presumably refused because of (6,7), and the player is left with an empty cell. With the check in front, (5,7) is recognised as the replaced tower's own cell and passes, (6,7) is found occupied, CanUpgradeTower returns false, and UpgradeTower logs and returns with the tower still standing. If (6,7) is clear, the check passes and the upgrade runs as it does now.

Existing callers are unaffected in what they get. The input code and the defence AI call CheckBuildPoint with four arguments, so the replaced tower is null, isReplaced is false for every cell, and the condition reduces to the present one. The null check after the spawn stays, because the map can still refuse one of the tower's own cells once it is gone, for a reason the check deliberately skips.

Tests should pin down that a refused upgrade leaves the tower in place and gold untouched, once for short gold, once for a blocked extra cell and once for a tower with no next level. A same-size upgrade with enough gold must still succeed, which guards against the tower blocking itself. One more case should confirm that CheckBuildPoint without the extra argument still rejects a cell under a standing tower and lists it in illegalPos.

@@ -75,6 +75,14 @@
 
     public bool HasPlacedTower(int x, int y)
     {
+        return GetTowerAt(x, y) != null;
+    }
+
+    /// <summary>
+    /// Returns the tower whose footprint covers the cell, or null when the cell is free of towers.
+    /// </summary>
+    private Tower GetTowerAt(int x, int y)
+    {
         foreach (var tower in towers)
         {
             var grid = config.GetGridsByID(tower.Prop.TowerDefine.GridID);
@@ -85,17 +93,18 @@
             {
                 var towerPos = new FixVector2(tower.Prop.Pos.x + grid.Grid[i], tower.Prop.Pos.z + grid.Grid[i + 1]);
                 if (pos == towerPos)
-                    return true;
+                    return tower;
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
     /// Returns true only when every footprint cell exists and is free; illegalPos lists the
     /// blocking cells. For example, offsets [0,0,1,0] at (5,7) test cells (5,7) and (6,7).
-    /// </summary>
-    public bool CheckBuildPoint(int baseTowerID, int x, int y, out List<BattleGrid> illegalPos)
+    /// When replacedTower is given, that tower does not block the cells it covers itself.
+    /// </summary>
+    public bool CheckBuildPoint(int baseTowerID, int x, int y, out List<BattleGrid> illegalPos, Tower replacedTower = null)
     {
         var tower = config.GetTowerByid(baseTowerID);
         var grid = config.GetGridsByID(tower.GridID);
@@ -128,11 +137,13 @@
                     return false;
                 }
 
-			var placedTower = HasPlacedTower(gx, gy);
+			var isReplaced = replacedTower != null && GetTowerAt(gx, gy) == replacedTower;
+			var placedTower = !isReplaced && HasPlacedTower(gx, gy);
 			var isWay = map.IsWay(new BattleGrid(gx, gy));
 			// A cell is blocked if it forbids troops, is polluted, is covered by a tower, or lies
-			// on the path.
-			if (!info.CanSetTroops || info.Polluted > 0 || placedTower || isWay || !battle.Map.CanSetTroops((new BattleGrid(gx, gy))))
+			// on the path. The map may count the replaced tower too, so it is not asked about that
+			// tower's own cells.
+			if (!info.CanSetTroops || info.Polluted > 0 || placedTower || isWay || (!isReplaced && !battle.Map.CanSetTroops((new BattleGrid(gx, gy)))))
                 illegalPos.Add(new BattleGrid(gx, gy));
         }
 
@@ -209,6 +220,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true when the tower has a next level, current gold covers its build cost, and its
+    /// footprint fits where the tower stands now.
+    /// </summary>
+    public bool CanUpgradeTower(Tower tower)
+    {
+        if (tower == null)
+            return false;
+
+        var upgradeTo = tower.Prop.TowerDefine.UpgradeTo;
+        if (upgradeTo <= 0 || !HasEnoughGoldToBuild(upgradeTo))
+            return false;
+
+        List<BattleGrid> illegalPos;
+        return CheckBuildPoint(upgradeTo, (int)tower.Prop.Pos.x, (int)tower.Prop.Pos.z, out illegalPos, tower);
+    }
+
     public void UpgradeTower(Tower tower)
     {
         if (tower == null)
@@ -217,10 +245,17 @@
             return;
         }
 
+        // Checked before the despawn, so a refused upgrade leaves the tower standing.
+        if (!CanUpgradeTower(tower))
+        {
+            BattleLog.Log("upgrade tower failed, tower can not be upgraded now");
+            return;
+        }
+
         battle.Actions.DespawnTower(tower);
 
         // The upgrade spawns at the old tower's x/z position after the old tower has been
-        // despawned.
+        // despawned. CanUpgradeTower has already tested that spot.
         var upgraded = battle.Actions.SpawnTower(tower.Prop.TowerDefine.UpgradeTo, tower.Prop.Pos.ToFixVector2());
         if (upgraded == null)
             return;
